The warehouse tests only drive the first upgrade, from 50 to 75, through the window. The second level is checked only through the storage's own upgrade call. Nothing confirms that after an upgrade the window measures the fit against the new size, offers the step to 100 with its own price, shows the count-up toward 100, or asks for coins when coins are what is missing. The coin and list edges of the fit check also lack cases. Please cover these paths and keep every current check as strict as it is.

The test class drives the warehouse through three entry points. `UIExtendStorageInterface.Show` takes a storage, an item or a list. The extend button spends the price or opens the shortage offer. `UINewStorage` shows the count-up. Every number depends on a fresh town: 6 of 50 used, 200 coins, 20 gems and no shovels. The first level costs 2 shovels and 100 coins. `TheLastLevelOffersNoUpgrade` says the second level costs 4 shovels and 300 coins and that 100 is the last size.

That is where the gap is. Apart from the "Upgrade the warehouse to 100" label read at the end of `ExtendWithThePriceHeldUpgradesAndCountsUpTheNewSize`, the second level only appears in `TheLastLevelOffersNoUpgrade`, through `Storage.TryUpgrade`, and the only window check there is at the last size. No test confirms that after one upgrade the fit check compares against 75 rather than 50. Only one test confirms that the window then reads "Upgrade the warehouse to 100", and none confirms a progress bar of "6/75" or that its tick reflects the larger price. Nor does any test press the extend button at level two and watch the count-up run from 75 toward 100. The shortage offer is only exercised with shovels missing. The case where the shovels are held but the coins fall short is never built.

The fit check has weak spots too. `ShowForAStorageAnItemAndAList` shows that 44 wheat fits and that 1000 coins alone open nothing. It never shows that 45 wheat, one over, opens the window. It never shows that coins inside a list are also left out of the sum. The list case that opens the window does not check which level it offers.

I want the new cases to follow the file's own style: tuple asserts for several values at once, a comment explaining where each number comes from, and `Town.Start()` for a clean state in each test. Some actions repeat in every test. Reading the tick means casting `Window().Get("extendButtonTick")` to `SpriteToggle`. Pressing extend means casting `Window().Get("extendButton")` to `Button` and invoking `onClick`. Fetching the offer means `GUIManager.Instance.GetWindow<UINeedResourcesInterface>()`. With three more tests these would appear many more times, so I pull them into three small private static helpers next to `Window()` and `Label()`, named `Tick`, `Extend` and `Offer`. They do exactly what the inline expressions do, so the existing asserts keep their meaning. `Assert.False(Tick())` in the first test checks the same toggle as before. The "2/2" tuple assert still compares both the label and the tick.

Reaching level two cheaply matters. I could press through the first upgrade in the window every time, but that mixes the first level's UI into tests about the second. `new Storage(player.Items).TryUpgrade()` is already used in the last test and spends the first price directly. So the new tests add 2 shovels (or 6, when shovels must remain), call `TryUpgrade` once, assert that it returns true, and start from size 75. The 2 added shovels take used space from 6 to 8 and spending them brings it back to 6. Coins take no space, as the 1000-coin case shows. So the progress bar after the upgrade should read "6/75", and 100 coins remain.

The first new test checks the fit against the upgraded size. Under the present lines nothing covers it. With the change, `Show(new Item(Wheat, 69))` leaves the window closed because 6 + 69 = 75. `Show(new Item(Wheat, 70))` opens it because 6 + 70 = 76, and the text reads "Upgrade the warehouse to 100" with "6/75". After closing it, the same boundary is checked for lists. 60 wheat and 9 shovels make 6 + 69 = 75 and fit. 60 wheat and 10 shovels make 76 and open the window. This also confirms that shovels in a list count toward the sum at the new size.

The second new test walks the level-two upgrade through the window. Right after the first upgrade the player holds 0 shovels and 100 coins against a price of 4 shovels and 300 coins. The window has two price rows, the tick is off, and it is closed again. Then 4 shovels and 200 coins are added, which brings coins to 300. Reopened, the tick is on. Pressing extend closes the extend window, opens `UINewStorage`, and leaves size 100 with 0 coins and 0 shovels. Half a second in, the shown size lies in 76..99, strictly between 75 and 100. This mirrors the first level's 51..74 window and assumes the count-up has the same duration, which is probably so since one window serves both levels. After another second it reads "100".

The third new test covers a coin shortage. Six shovels are added and the first upgrade spends two, leaving 4 shovels and 100 coins. That covers the shovel part of the second price and leaves the coins 200 short. The tick is off. Pressing extend opens the offer, and its first shortage entry should read "1:200", built from `id` and `Count` exactly as the existing "7:2" check is. Since the shovels are held, coins are the only shortage, so the first entry is the one that matters. Closing the offer should open the bank on its gem page, as at level one. Size, coins and shovels should stay at 75, 100 and 4. I deliberately do not accept this offer. Whether 20 gems cover 200 coins depends on a rate these lines do not pin down, and a test that guesses it would be fragile.

In the first test I add three cases next to the existing ones. `Show(new Item(Wheat, 45))` opens the window, because 6 + 45 = 51. This is the item-side twin of the 40-wheat-and-5-shovel list, and its text should read "Upgrade the warehouse to 75". A list of 44 wheat and 1000 coins opens nothing, because the coins are ignored just as they are for a single item. The list that does open the window should also offer level 75. Each new `Show` that expects a closed window comes after a `Close()`, or at the start of a test, so an earlier window cannot leak into the check.

I keep the ordering quirk of the first test. The 44-wheat and 1000-coin checks run after `window.Close()`. The new 45-wheat check opens the window, so I close it again before the coin-only and coin-in-list checks. Otherwise they would read `IsOpened` as true for the wrong reason.

The header comment describes a fresh town and the numbers built on it. I extend it to say that the second level, from 75 to 100, costs 4 shovels and 300 coins, and that the new tests reach it with one direct upgrade. The comment in the last test that derives those costs stays true and stays as it is.

No check is dropped or loosened. The first-level count-up range, the "7:2" shortage, the gem arithmetic `20 - gemPrice` and the last-level refusal all stay. The only difference in the existing tests is that three repeated expressions are now read through helpers that evaluate to the same objects.

The edge cases pinned down are the exact boundaries 75 and 76 after the upgrade, coins ignored inside lists, shovels counted inside lists at the new size, a coin-only shortage, and a level-two count-up that reaches exactly "100". Together with the existing last-level test, every window path except buying a price row and accepting the shortage offer now runs at both upgrade levels.

@@ -3,6 +3,8 @@
  * not fit. The two-part price of shovels and coins is paid directly or the shortage is bought for
  * gems, a count-up is shown after upgrading, and at the last size no upgrade remains. A fresh town
  * has 6 of 50 used, 200 coins, 20 gems and no shovels, and the numbers below depend on that.
+ * The first level to 75 costs 2 shovels and 100 coins, the second to 100 costs 4 shovels and 300
+ * coins. Tests of the second level reach 75 with one direct upgrade before opening any window.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.GUI;
@@ -35,6 +37,30 @@
         return ((Text) _window.Get(_field)).text;
     }
 
+    /// <summary>
+    /// Whether the tick on the extend button shows the price as covered.
+    /// </summary>
+    static bool Tick()
+    {
+        return ((SpriteToggle) Window().Get("extendButtonTick")).Active;
+    }
+
+    /// <summary>
+    /// Presses the extend button of the open window.
+    /// </summary>
+    static void Extend()
+    {
+        ((Button) Window().Get("extendButton")).onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The shortage offer opened when the price is not held.
+    /// </summary>
+    static UINeedResourcesInterface Offer()
+    {
+        return GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
+    }
+
     [Fact]
     public void ShowForAStorageAnItemAndAList()
     {
@@ -48,17 +74,49 @@
         // There are two price rows, one for shovels and one for coins.
         Assert.Equal(2, window.GetComponentsInChildren<BuyItemPrefab>().Length);
         // The tick is off because the shovels in the price are not held.
-        Assert.False(((SpriteToggle) window.Get("extendButtonTick")).Active);
+        Assert.False(Tick());
         window.Close();
 
         // 44 wheat fits exactly, since 6 + 44 = 50, so no window opens.
         UIExtendStorageInterface.Show(new Item(Wheat, 44));
         Assert.False(window.IsOpened);
+        // 45 wheat makes 6 + 45 = 51, one over the size, so the window opens for the first level.
+        UIExtendStorageInterface.Show(new Item(Wheat, 45));
+        Assert.True(window.IsOpened);
+        Assert.Equal("Upgrade the warehouse to 75", Label(window, "text"));
+        window.Close();
         UIExtendStorageInterface.Show(new Item(Coins, 1000));
+        Assert.False(window.IsOpened);
+        // Coins take no space inside a list either, so 44 wheat with 1000 coins still fits.
+        UIExtendStorageInterface.Show(new List<Item> { new Item(Wheat, 44), new Item(Coins, 1000) });
         Assert.False(window.IsOpened);
         // 40 wheat and 5 shovels make 6 + 45 = 51, one over the size, so the window opens.
         UIExtendStorageInterface.Show(new List<Item> { new Item(Wheat, 40), new Item(Shovel, 5) });
         Assert.True(window.IsOpened);
+        Assert.Equal("Upgrade the warehouse to 75", Label(window, "text"));
+    }
+
+    [Fact]
+    public void AfterAnUpgradeTheFitIsCheckedAgainstTheNewSize()
+    {
+        var player = Town.Start();
+        player.Items.AddItem(Shovel, 2, null, StatisticTag.GAME);
+        Assert.True(new Storage(player.Items).TryUpgrade());
+
+        // 69 wheat fits exactly, since 6 + 69 = 75, so no window opens.
+        UIExtendStorageInterface.Show(new Item(Wheat, 69));
+        Assert.False(Window().IsOpened);
+        // 70 wheat makes 6 + 70 = 76, one over, and the window offers the second level.
+        UIExtendStorageInterface.Show(new Item(Wheat, 70));
+        Assert.True(Window().IsOpened);
+        Assert.Equal(("Upgrade the warehouse to 100", "6/75"), (Label(Window(), "text"), Label(Window().Get("progressBar"), "text")));
+        Window().Close();
+
+        // A list is summed the same way: 60 wheat and 9 shovels fit, 60 wheat and 10 shovels do not.
+        UIExtendStorageInterface.Show(new List<Item> { new Item(Wheat, 60), new Item(Shovel, 9) });
+        Assert.False(Window().IsOpened);
+        UIExtendStorageInterface.Show(new List<Item> { new Item(Wheat, 60), new Item(Shovel, 10) });
+        Assert.True(Window().IsOpened);
     }
 
     [Fact]
@@ -68,9 +126,9 @@
         player.Items.AddItem(Shovel, 2, null, StatisticTag.GAME);
         UIExtendStorageInterface.Show(new Item(Wheat, 50));
         // With 2 shovels and 200 coins held, the tick shows the price is covered.
-        Assert.True(((SpriteToggle) Window().Get("extendButtonTick")).Active);
-
-        ((Button) Window().Get("extendButton")).onClick.Invoke();
+        Assert.True(Tick());
+
+        Extend();
 
         var shown = GUIManager.Instance.GetWindow<UINewStorage>();
         Assert.False(Window().IsOpened);
@@ -93,8 +151,8 @@
     {
         var player = Town.Start();
         UIExtendStorageInterface.Show(new Storage(player.Items));
-        ((Button) Window().Get("extendButton")).onClick.Invoke();
-        var offer = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
+        Extend();
+        var offer = Offer();
         // The shortage is the 2 missing shovels.
         Assert.Equal("7:2", offer.Shortage[0].id + ":" + offer.Shortage[0].Count);
 
@@ -107,7 +165,7 @@
         bank.Close();
 
         UIExtendStorageInterface.Show(new Storage(player.Items));
-        ((Button) Window().Get("extendButton")).onClick.Invoke();
+        Extend();
         int gemPrice = offer.GemPrice;
         Stations.Press(offer, "acceptButton");
         // Accepting buys the shovels with gems and then upgrades, still spending 100 coins.
@@ -125,8 +183,63 @@
         // The row's buy button goes through the same shortage offer; once bought, the row reads
         // 2/2 and the tick turns on.
         Stations.Press(shovels, "buyButton");
-        Stations.Press(GUIManager.Instance.GetWindow<UINeedResourcesInterface>(), "acceptButton");
-        Assert.Equal(("2/2", true), (Label(shovels, "countText"), ((SpriteToggle) Window().Get("extendButtonTick")).Active));
+        Stations.Press(Offer(), "acceptButton");
+        Assert.Equal(("2/2", true), (Label(shovels, "countText"), Tick()));
+    }
+
+    [Fact]
+    public void TheSecondUpgradeThroughTheWindowCountsUpTo100()
+    {
+        var player = Town.Start();
+        player.Items.AddItem(Shovel, 2, null, StatisticTag.GAME);
+        Assert.True(new Storage(player.Items).TryUpgrade());
+
+        // Right after the first upgrade 0 shovels and 100 coins are held against 4 and 300.
+        UIExtendStorageInterface.Show(new Storage(player.Items));
+        Assert.Equal(("Upgrade the warehouse to 100", "6/75"), (Label(Window(), "text"), Label(Window().Get("progressBar"), "text")));
+        Assert.Equal(2, Window().GetComponentsInChildren<BuyItemPrefab>().Length);
+        Assert.False(Tick());
+        Window().Close();
+
+        // 4 shovels and 200 more coins cover the second price exactly.
+        player.Items.AddItem(Shovel, 4, null, StatisticTag.GAME);
+        player.Items.AddItem(Coins, 200, null, StatisticTag.GAME);
+        UIExtendStorageInterface.Show(new Storage(player.Items));
+        Assert.True(Tick());
+
+        Extend();
+
+        var shown = GUIManager.Instance.GetWindow<UINewStorage>();
+        Assert.False(Window().IsOpened);
+        Assert.True(shown.IsOpened);
+        Assert.Equal((100, 0, 0), (player.Items.StorageSize, player.Items.ItemCount(Coins), player.Items.ItemCount(Shovel)));
+        Engine.Advance(0.5f);
+        // Half a second in, the shown size lies strictly between 75 and 100.
+        Assert.InRange(int.Parse(Label(shown, "sizeText")), 76, 99);
+        Engine.Advance(1f);
+        Assert.Equal("100", Label(shown, "sizeText"));
+    }
+
+    [Fact]
+    public void ACoinShortageAtTheSecondLevelIsOffered()
+    {
+        var player = Town.Start();
+        player.Items.AddItem(Shovel, 6, null, StatisticTag.GAME);
+        Assert.True(new Storage(player.Items).TryUpgrade());
+
+        // 4 shovels and 100 coins remain, so only the coins fall 200 short of the second price.
+        UIExtendStorageInterface.Show(new Storage(player.Items));
+        Assert.False(Tick());
+        Extend();
+        var offer = Offer();
+        Assert.Equal("1:200", offer.Shortage[0].id + ":" + offer.Shortage[0].Count);
+
+        // Closing the offer opens the bank on its gem page and spends nothing.
+        Stations.Press(offer, "closeButton");
+        var bank = GUIManager.Instance.GetWindow<UIBank>();
+        Assert.True(bank.IsOpened);
+        Assert.Equal(Gems, bank.Page);
+        Assert.Equal((75, 100, 4), (player.Items.StorageSize, player.Items.ItemCount(Coins), player.Items.ItemCount(Shovel)));
     }
 
     [Fact]
